Templates can gain fields and have existing field rows updated through the field editing call, but nothing lets a caller take a field off a template again. The only workaround is to disable a field, which leaves its row stored and still part of the template the client receives. Template editors need to remove fields outright, and a full field editor needs to save its whole field list in one go so that anything it no longer lists disappears. Both should behave like the existing call: save, refresh the cached copy and return the updated template.

Today the only write path for template fields is AddFieldMulti. It loads the template for editing with TemplateModal.LoadForEdit, then walks the details array. For each entry it looks up the row with FindByTemplateIDFieldID, falls back to AddABTemplateFieldsRow, and sets Usage and Enabled. It then saves through EntityStore.Save, drops the cache entry and returns GetTemplate. Every branch of that loop either updates a row or adds one. No input makes a row go away.

The web service layer forwards AddFieldMulti straight through and hands back the template's Data. So a client that wants a field gone can only send Enabled = false. The row stays in the store, stays in the rebuilt template and keeps counting as one of the template's fields. That is the gap: the field list of a template can grow but never shrink.

I want two operations next to AddFieldMulti. The first deletes the rows for the listed fields. The second makes the template's rows match exactly the list it is given: it deletes rows for fields missing from the list and updates or adds the rest. The second is what a field editor that posts its whole state needs. Expressing it as "remove the difference, then add" on the client would take two round trips, and a failure in between would leave the template half edited.

All three operations end the same way, and AddFieldMulti already does it correctly: save first, then remove the cache entry, then read it back so the returned template reflects the stored rows. I am pulling that tail into one private instance method, SaveAndReload, that keeps the existing comment about the order. The upsert loop itself moves unchanged into a private static ApplyFieldDetails, so the replace operation can reuse it after its deletions.

AddFieldMulti becomes load, apply, save-and-reload. Its behaviour does not change, and neither does its signature. The comments inside the loop stay true as written, including the note that a repeated FieldID finds the row added for it, so the last entry wins.

For the removal call I am taking a FieldDetailsForTemplate array rather than a bare array of IDs, and reading only FieldID from each entry. That keeps the call symmetric with AddFieldMulti for the service layer. It also means I pass details.FieldID to FindByTemplateIDFieldID exactly as the existing code does, so I never have to commit to a specific numeric type for field IDs. Usage and Enabled on those entries are ignored, and the doc comment says so.

Deleting is done with DataRow.Delete, so the row is marked Deleted rather than detached, because these are loaded rows. EntityStore.Save probably turns that state into a delete in the store, just as it already turns Added and Modified rows into inserts and updates. That is the one assumption about Save I am leaning on, and it still has to be checked. Reading columns of a Deleted row throws, so the removal loop guards with RowState != DataRowState.Deleted as well as the null check. That covers a FieldID repeated in the array whether or not the keyed lookup still returns a deleted row. DataRowState needs System.Data, so that using joins the others.

For the replace operation the order of work matters. I collect the rows to delete first: those not already deleted, whose TemplateID is this template and whose FieldID is in no entry of the details. I materialise that list with ToList before deleting anything. That way I never enumerate the row collection while changing it, and I never read a column from a row I have just deleted. A field that appears in the details is never deleted, so ApplyFieldDetails afterwards finds its loaded row and updates it in place. Deleting it and adding it again would have risked a key clash on TemplateID and FieldID and turned an update into a delete plus insert.

The TemplateID filter is probably redundant, because LoadForEdit loads a single template. It costs nothing and keeps the replace from touching another template's rows if the dataset ever carries more.

A worked example: template 7 with stored rows for fields 10 and 11. Today, AddFieldMulti with one entry for field 10 (Usage changed) updates row 10 and returns a template with fields 10 and 11; there is no call that drops 11. With the new lines, removal with an entry for field 11 deletes that row, saves, and returns template 7 with only field 10. Replace with entries for 10 and 12 deletes row 11, updates row 10, adds row 12 with 0 and false in its other columns before setting Usage and Enabled, and returns a template with fields 10 and 12.

Edge cases. Removal with an empty array, or only with fields that have no row, changes nothing but still saves and refreshes the cache. AddFieldMulti does the same with an empty array today, so the behaviour stays uniform. Replace with an empty array deletes every field row of the template. That follows from "match the list exactly", and I state it in the doc comment so nobody is surprised. A field listed twice in a replace behaves as in AddFieldMulti: the last entry wins.

Field defaults are a related concern. GetIdNameFieldsDefaults reads FieldDefaults from the full template, and a default for a field that no longer belongs to the template would probably be harmless but odd. Whether the store cascades that, or defaults live independently of field rows, still has to be checked. I am not inventing table access I cannot ground here. The same goes for the template Timestamp that TemplatesSendReceive compares: removal goes through the same Save path as additions, so if additions move the timestamp, deletions probably do too, and clients would then pick up the shrunken template on their next send/receive.

The file's header comment currently names only AddFieldMulti as editing field rows, which would become incomplete. I am rewording it to name all three and to say that rows are added, updated and deleted, keeping the rest of its description intact.

Tests should pin down several things. AddFieldMulti still updates existing rows and adds new ones, returning the saved state. Removal deletes only the listed rows, ignores unknown and repeated IDs, and returns a template without them. Replace deletes unlisted rows, updates kept rows in place rather than re-adding them, and adds new ones. Replace with an empty array leaves the template with no field rows. After each call, a fresh GetTemplate reflects the stored rows and not a stale cached copy.

@@ -1,13 +1,15 @@
 /*
  * Serves templates to callers. Single templates and ID lists come from TemplateCache, while
- * favorites and rights-filtered lists come from TemplateModal. AddFieldMulti edits a template's
- * field rows in the store and then drops the cached copy, so the following GetTemplate builds it
- * again from the saved data. The send/receive methods compare the client's timestamps with the
- * server's and return only the templates the client lacks or holds in an older form, either as ID
- * rows or as full client datasets.
+ * favorites and rights-filtered lists come from TemplateModal. AddFieldMulti, RemoveFieldMulti and
+ * ReplaceFields edit a template's field rows in the store (adding, updating and deleting them) and
+ * then drop the cached copy, so the following GetTemplate builds it again from the saved data. The
+ * send/receive methods compare the client's timestamps with the server's and return only the
+ * templates the client lacks or holds in an older form, either as ID rows or as full client
+ * datasets.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using SelraNia.Common.ClientDataSets;
 using SelraNia.Common.DataSets;
@@ -64,6 +66,57 @@
         public Template AddFieldMulti(long templateID, FieldDetailsForTemplate[] fieldsDetails)
         {
             TemplateDataSet data = TemplateModal.LoadForEdit(0, templateID);
+            ApplyFieldDetails(data, templateID, fieldsDetails);
+            return SaveAndReload(data, templateID);
+        }
+
+        /// <summary>
+        /// Deletes the template's rows for the given fields. Only the FieldID of each entry is
+        /// read; Usage and Enabled are ignored.
+        /// </summary>
+        public Template RemoveFieldMulti(long templateID, FieldDetailsForTemplate[] fieldsDetails)
+        {
+            TemplateDataSet data = TemplateModal.LoadForEdit(0, templateID);
+            foreach (FieldDetailsForTemplate details in fieldsDetails)
+            {
+                // A field without a row, or one whose row an earlier entry already deleted, is
+                // skipped.
+                TemplateDataSet.ABTemplateFieldsRow row = data.ABTemplateFields.FindByTemplateIDFieldID(templateID, details.FieldID);
+                if (row != null && row.RowState != DataRowState.Deleted)
+                {
+                    row.Delete();
+                }
+            }
+            return SaveAndReload(data, templateID);
+        }
+
+        /// <summary>
+        /// Makes the template's field rows match the details: rows for fields not in the array are
+        /// deleted, and the rest are updated or added as in AddFieldMulti. An empty array deletes
+        /// every field row of the template.
+        /// </summary>
+        public Template ReplaceFields(long templateID, FieldDetailsForTemplate[] fieldsDetails)
+        {
+            TemplateDataSet data = TemplateModal.LoadForEdit(0, templateID);
+            // The rows to delete are collected first, so no row is read after it is deleted and a
+            // field that stays is updated in place rather than deleted and added again.
+            List<TemplateDataSet.ABTemplateFieldsRow> obsolete = data.ABTemplateFields.Rows.Cast<TemplateDataSet.ABTemplateFieldsRow>()
+                .Where(row => row.RowState != DataRowState.Deleted && row.TemplateID == templateID
+                    && !fieldsDetails.Any(details => details.FieldID == row.FieldID))
+                .ToList();
+            foreach (TemplateDataSet.ABTemplateFieldsRow row in obsolete)
+            {
+                row.Delete();
+            }
+            ApplyFieldDetails(data, templateID, fieldsDetails);
+            return SaveAndReload(data, templateID);
+        }
+
+        /// <summary>
+        /// Updates or adds the template's row for each entry in the details.
+        /// </summary>
+        private static void ApplyFieldDetails(TemplateDataSet data, long templateID, FieldDetailsForTemplate[] fieldsDetails)
+        {
             foreach (FieldDetailsForTemplate details in fieldsDetails)
             {
                 // An existing row for the field is updated in place. Otherwise a row is added
@@ -75,6 +128,14 @@
                 row.Usage = (int)details.Usage;
                 row.Enabled = details.Enabled;
             }
+        }
+
+        /// <summary>
+        /// Saves the edited field rows, drops the cached copy and returns the template built again
+        /// from the saved data.
+        /// </summary>
+        private Template SaveAndReload(TemplateDataSet data, long templateID)
+        {
             // Saving before dropping the cache entry means the GetTemplate below reads the saved
             // rows, and that result is returned.
             EntityStore.Save(data);
